The test for a kind whose Targets key is off mostly checks that each target still exists and is active. Several effects work by clearing links or registrations, or by spawning something: the spider leaves the SpiderManager list, the condor drops its target and the scout's carrierCondor link, and the frog leaves legs behind. An effect that leaked through would pass that check unnoticed. The broken-kind test likewise shows only the beetle still working, and never checks that the antlion was left alone or that no other kind was reported. These gaps should be covered.

The key-off test builds a cfg that sets every rule key to false, blasts everything in world.All, and then asserts that each target is still non-null and active. It adds a handful of spot checks: the beetle is still Walking, the antlion is not inactive, the swarm is not dispersing, the dynamite has not exploded, the coconut's collision counter is zero, the tumbleweed has no velocity, the zombie is not passed out and Myres has no fall time. That still misses a good part of what the positive tests prove the effects do.

The creature test shows that a spider blast sets targetPlayer to null and empties SpiderManager.instance.spiders. The comment there says the spider must leave the list TargetWorld registered it in, "not just drop its target". A condor blast clears both the condor's target and world.Scout.data.carrierCondor. A frog blast spawns a "FrogLegs(" copy. The coconut blast turns off isKinematic. A BingBong blast asks it a question, and the held one keeps lastAsked at 0. If a disabled kind still ran part of its effect, for example unregistering the spider while leaving the object active, every assertion in the key-off test would still pass. Those observable side effects are the ones worth pinning in the off state.

So in the key-off test I assert the opposite of each cleared link. The spider keeps its targetPlayer and is still contained in SpiderManager.instance.spiders. The condor keeps a non-null target. The scout's carrierCondor is still that same condor, which I check with Assert.Same. The anchored coconut is still kinematic. Every jellyfish is still enabled. The loose BingBong's lastAsked is still 0. No Item named with the "FrogLegs(" prefix exists; I reuse the exact FindObjectsByType query from the creature test so the template named plain FrogLegs is not counted. I also check that the scorpion is still Walking, which matches the existing beetle check because the two share one effect. Last, the zombie's AudioSource is not muted, since the knockout effect mutes it. None of this loosens an existing check. It only adds them beside the ones already there.

Take the spider as an example. Under the present lines, an off key that still removed the spider from the manager list would leave the spiders list empty and the spider active, and the test would pass. Under the new lines, Assert.Contains fails and names the problem. For the frog the logic is the same. Today a spawned legs item goes unnoticed because the frog object itself survives. With the new check, Assert.DoesNotContain finds the spawned copy and fails.

The broken-kind test patches Antlion.DoInactive with a prefix that throws MissingMethodException. It then blasts the antlion twice and the beetle once, and asserts that the kind is Broken, that one "Shooting Antlion is turned off" line was logged, and that the beetle died. Three things are left unchecked. Nothing verifies that the antlion did not end up inactive. Nothing verifies that the warning belongs to the antlion kind alone rather than being one of several. Nothing verifies that the failure stayed with that one registry entry.

I add a scorpion blast after the beetle and assert that it died too, so that more than one unrelated kind is shown to keep working. Because the prefix throws before the body of DoInactive runs, world.Antlion.inactive should stay false. I assert that as a guard against the plugin having flagged the antlion itself before the call. I keep the existing single-line assertion and add a second Assert.Single over any line containing "is turned off". Two antlion blasts then have to yield exactly one warning of that kind in the whole log. Finally, every ShotTargetRegistry entry whose Kind is not Antlion must not be Broken. That uses the same Where-style LINQ over ShotTargetRegistry.All that the test already uses with Single. The finally block still resets the antlion entry, and the other entries are only read, so nothing more needs restoring.

One thing I can't settle from this file is the starting state TargetWorld gives the spider, condor and scout. The positive test's comments say the spider was registered and had a target, and that the scout was being carried by the condor. I rely on that. If TargetWorld builds them differently, these new assertions would fail in the off state as well, which would show up at once. I also extend the header comment so it says the off case is checked against these links and spawns.

@@ -1,6 +1,7 @@
 /*
  * These tests check, through TargetWorld, that a rocket bursting beside each shootable kind gives
  * that kind its own effect. They also check that a kind whose Targets key is false is left alone,
+ * down to the links, registrations and spawned items its effect would otherwise change,
  * and that a kind whose game call throws is turned off with one warning while other kinds keep
  * working. Each test first calls TestGame.Start, which loads a new scene and reloads the plugin on
  * the cfg it is given, and then builds a fresh TargetWorld. Within a test, later assertions read
@@ -196,6 +197,19 @@
         Assert.Equal(Vector3.zero, world.Tumbleweed.rig.linearVelocity);
         Assert.False(world.Zombie.data.passedOut);
         Assert.Equal(0f, world.Myres.character.data.fallSeconds);
+        Assert.Equal(Mob.MobState.Walking, world.Scorpion.mobState);
+        // The links and registrations the effects would clear must stay as TargetWorld built
+        // them, and no frog legs may be spawned, since an effect could do any of these while
+        // leaving the target itself active.
+        Assert.NotNull(world.Spider.targetPlayer);
+        Assert.Contains(world.Spider, SpiderManager.instance.spiders);
+        Assert.NotNull(world.Condor.target);
+        Assert.Same(world.Condor, world.Scout.data.carrierCondor);
+        Assert.True(world.Coconut.rig.isKinematic);
+        Assert.All(world.Jellyfish, jelly => Assert.True(jelly.enabled));
+        Assert.Equal(0, world.BingBong.GetComponent<Action_AskBingBong>().lastAsked);
+        Assert.DoesNotContain(Object.FindObjectsByType<Item>(FindObjectsSortMode.None), i => i.name.StartsWith("FrogLegs("));
+        Assert.False(world.Zombie.GetComponent<AudioSource>().mute);
     }
 
     /// <summary>
@@ -216,15 +230,22 @@
         ShotTarget antlions = ShotTargetRegistry.All.Single(t => t.Kind == ShotTargetKind.Antlion);
         try
         {
-            // Two antlion blasts must still produce just one warning line, and the beetle blast
-            // after them must still kill it.
+            // Two antlion blasts must still produce just one warning line, and the beetle and
+            // scorpion blasts after them must still kill both.
             world.Blast(world.Antlion);
             world.Blast(world.Antlion);
             world.Blast(world.Beetle);
+            world.Blast(world.Scorpion);
 
             Assert.True(antlions.Broken);
+            // The throwing call never ran, so the antlion must not be marked inactive.
+            Assert.False(world.Antlion.inactive);
             Assert.Single(TestGame.Log.ToString().Split('\n'), l => l.Contains("Shooting Antlion is turned off"));
+            // The antlion's warning must be the only one, and no other kind may be broken by it.
+            Assert.Single(TestGame.Log.ToString().Split('\n'), l => l.Contains("is turned off"));
+            Assert.All(ShotTargetRegistry.All.Where(t => t.Kind != ShotTargetKind.Antlion), t => Assert.False(t.Broken));
             Assert.Equal(Mob.MobState.Dead, world.Beetle.mobState);
+            Assert.Equal(Mob.MobState.Dead, world.Scorpion.mobState);
         }
         finally
         {
